A PvP portrait's send cooldown looks the same from its first second to its last, so a player waiting to send has no cue that the portrait is about to become usable again. Let designers choose, per portrait, how many final seconds of the cooldown show the timer text in a warning color, and which color that is. The text must get its usual color back when the cooldown ends, when it restarts with more time than that left, and when the portrait is triggered. Portraits that nobody configures must look exactly as they do today.

The portrait exposes a timer text and a cooldown fill to the inspector, and a cooldown starts by copying `m_cooldownTotalSeconds` into `m_sendCooldownRemainingSeconds`. Nothing in the serialized fields lets a designer treat one part of the countdown differently from another. A player who glances at a portrait has to read the number to learn whether the wait is nearly over, which is a weak signal in a screen where several portraits are probably counting down together.

The remaining time already lives in this base class, so the cue belongs here too. The monster portrait and the spell card portrait both derive from it and supply their own `SetItem` and `OnClicked`; neither should have to know about text colors. Two inspector values are enough: a number of seconds and a color. With the seconds at 0, the comparison needs a remaining time that is both above 0 and at most 0, which can never hold, so existing prefabs keep their look without being touched.

I make the limit a whole number on purpose. The timer text probably shows whole seconds rounded up, and with an integer limit the color changes at the same moment as the digit. A fractional limit such as 2.5 would let a single displayed number switch color halfway through its second, which looks like a glitch. A negative value simply behaves like 0, so it needs no special handling.

The alternative is an animator parameter next to `CTA`, with the look authored in the controller. That would oblige every controller used by these portraits to gain the parameter and a state for it before anything showed up. Tinting the fill is also possible, but the fill is an image whose art may not take a tint well, while a text color is predictable. I stay with the text and leave both the fill and the animator calls as they are.

The original color has to come from somewhere. Reading it in an `Awake` on the base is risky, because a subclass that declares its own `Awake` would silently hide it. So I read the color at the moment the warning begins, remember that the text is highlighted, and write the color back when the warning ends. The flag also ensures the color is saved only once per warning; without it the second tick would save the warning color as the usual one. It also means the text is written only on a change, not on every tick.

Take a limit of 5 and a 30 second cooldown. At 30 remaining, the text keeps its own color both today and afterwards. When a tick takes the remaining time from 5.2 to 4.9, the text color is left alone today; with the new check, 4.9 is above 0 and at most 5, so the text turns to the warning color. Exactly 5 also counts. When the remaining time reaches 0 the first half of the check fails, and the saved color returns in that same call.

The check has to run at the end of `UpdateTimer` whichever branch was taken, not only while time is running. A subclass may well clear the remaining time when it is given a new item, and the next call then goes straight to the branch that hides the fill. If the check sat only in the ticking branch, the text would stay in the warning color. The summary above the method says that later calls just hide the fill, which would no longer be the whole story, so it needs rewording.

Two other moments change the answer between ticks. `EnterCooldown` can refill the time while the warning is on, so it re-evaluates immediately; if the total is itself within the limit, the text is in the warning color from the start, which is what the setting says. `OnTriggered` marks the portrait used, and a used portrait never re-enters cooldown, so warning that it is about to be ready would mislead. I include `m_triggered` in the condition and refresh right after it is set.

A test should pin down the boundary at exactly the limit, the return of the original color at 0, on restart and on triggering, and that a limit of 0 never touches the text. It should also run several ticks inside the warning, to prove the saved color survives. A portrait without a timer text must pass through all three calls quietly. One thing still has to be checked in the prefabs: if an animation drives the text color itself, it will compete with this one.

@@ -15,6 +15,17 @@
     protected Text m_timeText = null;
     [SerializeField]
     protected Image m_cooldownFill = null;
+    // A whole number, so that the color changes together with the displayed second.
+    [SerializeField]
+    [Tooltip("Final seconds of the cooldown that show the timer text in the ending color. 0 turns this off.")]
+    protected int m_endingSoonSeconds = 0;
+    [SerializeField]
+    [Tooltip("Color of the timer text during the final seconds of the cooldown.")]
+    protected Color m_endingSoonColor = Color.red;
+
+    // The text's own color, saved when the ending color is applied. Valid only while highlighted.
+    protected Color m_normalTimeColor = Color.white;
+    protected bool m_isTimeHighlighted = false;
 
     protected float m_sendCooldownRemainingSeconds = 0;
     protected float m_cooldownTotalSeconds = 0;
@@ -29,7 +40,7 @@
 
     /// <summary>
     /// Ticks only while time remains. Once the cooldown reaches zero, later calls just hide the
-    /// fill.
+    /// fill and make sure the timer text is back in its own color.
     /// </summary>
     public void UpdateTimer(float deltaTime)
     {
@@ -60,6 +71,39 @@
         {
             m_cooldownFill.SetVisible(false);
         }
+
+        RefreshTimeColor();
+    }
+    /// <summary>
+    /// Shows the timer text in the ending color during the final seconds of a cooldown, and gives
+    /// it its own color back at any other time.
+    /// </summary>
+    protected void RefreshTimeColor()
+    {
+        if (m_timeText == null)
+        {
+            return;
+        }
+
+        // A triggered portrait will not become ready again, so it gets no warning.
+        bool endingSoon = !m_triggered
+            && m_sendCooldownRemainingSeconds > 0
+            && m_sendCooldownRemainingSeconds <= m_endingSoonSeconds;
+        if (endingSoon == m_isTimeHighlighted)
+        {
+            return;
+        }
+
+        if (endingSoon)
+        {
+            m_normalTimeColor = m_timeText.color;
+            m_timeText.color = m_endingSoonColor;
+        }
+        else
+        {
+            m_timeText.color = m_normalTimeColor;
+        }
+        m_isTimeHighlighted = endingSoon;
     }
     public void EnterCooldown()
     {
@@ -67,6 +111,7 @@
         if (!m_triggered)
         {
             m_sendCooldownRemainingSeconds = m_cooldownTotalSeconds;
+            RefreshTimeColor();
             m_animator.SetBool("CTA", false);
             m_cooldownFill.SetVisible(true);
         }
@@ -75,6 +120,7 @@
     public virtual void OnTriggered()
     {
         m_triggered = true;
+        RefreshTimeColor();
         m_animator.SetTrigger("Touch");
         m_animator.SetBool("CTA", false);
         this.SlotComponent.gameObject.SetActive(false);
